The message shown after a schedule import does not describe the outcome well. When someone edits an existing schedule and it cannot be saved, the failure is announced as a failed creation, for discovered elements and flow tables alike. A large import also puts every saved name into one endless text.

Failed updates should appear under the update failure heading. Each success message should name at most the first ten schedules saved by the import, then show how many more there are, as in "... (+15)". Failures must always be named in full, and shorter lists should read as they do today.

Both save methods end by handing four strings to GenerateNotification: added, updated, failed to add and failed to update. The whole account the user gets of an import rests on those strings, so I start from how each one is filled.

The first three are filled and the fourth never is. In the element loop, the branch for a non-success result tests whether the form is in new mode, and then both arms append the alias to nameEntityNotificationScheduleAddError. The test has no effect. The flow table method does not test at all: its else block appends to the same add-error text, and its comment says so openly. In both methods nameEntityNotificationScheduleUpdateError goes to GenerateNotification exactly as it came in.

Take an edit of an existing schedule whose alias is Sales, where the generator returns something other than a success. Today the add-error text becomes "Sales; " and the update-error text gains nothing, so the user reads that a schedule could not be created although no creation was asked for. With the new behaviour the add-error text gains nothing and the update-error text becomes "Sales; ". The notification then probably carries the description of UpdateError, since the update-success block takes its title from the enum value in the same way.

The second weakness is length. Every success appends its alias plus a separator, with no limit. An import of a visualization tree can probably select hundreds of reports, and all of their names then land in a single notification. Beyond a handful, the names stop helping and the number is what the user wants to check against what they selected.

The natural place to solve both is a small collector that is told about each result as it comes back and produces the text at the end. Shortening needs the total, and a running string does not know it. I could split the finished string on the separator inside GenerateNotification, but an alias may itself contain a semicolon and the count would then be wrong. Keeping aliases as separate items until the end avoids that guess.

I also want the sorting rule to exist once. The two methods each carry their own copy of the add or update choice, and that is how they both ended up with the wrong failure text. A private nested ScheduleSaveOutcome with a single Record method replaces both copies. It takes the enum value and the alias rather than the whole result object, because it needs nothing else.

The failure rule deserves care. Two signals are available: the result kind and the mode of the form. The dead test in the loop shows that the mode is meant to decide, so any failure while editing counts as a failed update. A result of UpdateError in new mode is just as clearly an update failure, so that one goes there too. Everything else in new mode stays an add failure, which is what the user sees for it now. Successes are still sorted by result kind alone, as both methods do today.

The limit applies only to successes. If a failure were hidden behind a count, the user would have no way to know which schedule to retry, so both failure texts always list every alias. I pick ten as the limit and keep it as a constant inside the collector; making it configurable would need a setting that nobody has a reason to change yet.

For the shortened form I use "... (+2)" rather than a phrase such as "and 2 more". The headings come from enum descriptions whose language I do not want to assume, and a sign with a number reads the same in any of them. With twelve added schedules R1 to R12, the user sees all twelve names today. With the limit, the text ends in "R9; R10; ... (+2)". With exactly ten, the helper returns the full list, and after GenerateNotification trims the final separator the message is the same as before.

The incoming strings still matter. They are parameters, so a caller may pass text that already has something in it, and the present code appends to it. The collector keeps that: each append method returns the incoming text followed by its own aliases. The limit counts only the aliases of this import, not names already in the incoming text. A null string is harmless, since concatenation turns it into an empty one and GenerateNotification skips empty texts, as its check on the update-success string shows.

The signatures of both save methods and of GenerateNotification stay as they are. The save action passes the strings in positionally, and I have no reason to disturb that call. Only the arguments of the two final calls differ, so the titles and the trimming remain the business of GenerateNotification.

Timing is nearly the same as now. I record the result straight after ScheduleGenerator returns, ahead of the success check, whereas today the alias is appended just inside that check. If saving the settings throws afterwards, the final notification call is never reached in either arrangement, so nothing is announced differently. The success check itself stays, because it still guards the settings and the queueing of ids, and the failure branches under it are no longer needed.

Two comments would become untrue and have to follow. The heading of the file says that aliases are gathered into the four strings, which now happens only at the end and through the collector. The flow table comment about every failure landing in the add-error text goes away with its branch. The flow table method records a single result, so its own message can never reach the limit.

A test should pin down the sorting first: a failure in edit mode reaches the update failure notification and leaves the add failure one empty, for an element and for a flow table, while a failure in new mode remains an add failure unless the result says UpdateError. For the length, ten and eleven successes are the interesting pair: ten names with no suffix, then ten names followed by "... (+1)". A third case with eleven failures should show all eleven names. Because the collector is private, these checks have to go through the controller's import action, so the notifications have to be captured there, and how easily the existing test setup allows that still has to be checked.

@@ -3,9 +3,10 @@
  * SaveScheduleForCategoryOther builds a parameter dictionary and picks the discovered elements to
  * save according to technology category and name. For each kept element it generates a schedule,
  * saves its settings and filters, and queues its id for a first run or a refresh.
- * SaveScheduleForFlowTable does the same for a single flow-table source. Both gather saved aliases
- * into the four notification strings, and these strings reach GenerateNotification only once, at
- * the end.
+ * SaveScheduleForFlowTable does the same for a single flow-table source. Both record each result in
+ * a ScheduleSaveOutcome, which sorts the aliases by outcome and shortens long success lists. Its
+ * texts are appended to the four notification strings, and these reach GenerateNotification only
+ * once, at the end.
  */
 using System;using System.Collections.Generic;
 using System.Linq;
@@ -163,6 +164,7 @@
 
             var scheduleToAddListIds = new List<long>();
             var scheduleToUpdateListIds = new List<long>();
+            var outcome = new ScheduleSaveOutcome(scheduleImportActionModel.IsNew);
 
             foreach (var discoverElement in elementsToSave)
             {
@@ -197,22 +199,13 @@
                 //On lance la génération de la planification ETL
 
                 var result = ScheduleGenerator(scheduleImportActionModel, discoverElement.InternalName, scheduleTechnology);
+                outcome.Record(result.ScheduleManagementResultEnum, result.Alias);
+
                 // Only success results reach settings, filters and execution. Any other result
-                // just records its alias.
+                // is just recorded in the outcome.
                 if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess ||
                     result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.UpdateSuccess)
                 {
-                    if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess)
-                    {
-                        // Aliases accumulate as "A; B; ". GenerateNotification trims the trailing
-                        // separator.
-                        nameEntityNotificationScheduleAddSuccess += result.Alias + "; ";
-                    }
-                    else
-                    {
-                        nameEntityNotificationScheduleUpdateSuccess += result.Alias + "; ";
-                    }
-
                     // This step reads result.Id.Value, so it assumes a successful result always
                     // carries an id. Generic settings come first, then technology-specific ones
                     // are appended, and each is saved on its own.
@@ -246,14 +239,6 @@
                         scheduleToUpdateListIds.Add(result.Id.Value);
                     }
                 }
-                else if (!scheduleImportActionModel.IsNew)
-                {
-                    nameEntityNotificationScheduleAddError += result.Alias + "; ";
-                }
-                else
-                {
-                    nameEntityNotificationScheduleAddError += result.Alias + "; ";
-                }
             }
 
             // This list fills only when IsNew is true, so Run here always gets
@@ -270,7 +255,10 @@
             }
 
             // Sends the combined notifications after all execution requests have been issued.
-            GenerateNotification(nameEntityNotificationScheduleAddSuccess, nameEntityNotificationScheduleUpdateSuccess, nameEntityNotificationScheduleAddError, nameEntityNotificationScheduleUpdateError);
+            GenerateNotification(outcome.AppendAdded(nameEntityNotificationScheduleAddSuccess),
+                                 outcome.AppendUpdated(nameEntityNotificationScheduleUpdateSuccess),
+                                 outcome.AppendAddFailed(nameEntityNotificationScheduleAddError),
+                                 outcome.AppendUpdateFailed(nameEntityNotificationScheduleUpdateError));
         }
 
         /// <summary>
@@ -297,18 +285,13 @@
             var sourceToLoad = scheduleImportActionModel.ImportFlowColumns.DatabaseFlow + "." + scheduleImportActionModel.ImportFlowColumns.SourceFlow;
 
             var result = ScheduleGenerator(scheduleImportActionModel, sourceToLoad, scheduleTechnology);
+
+            var outcome = new ScheduleSaveOutcome(scheduleImportActionModel.IsNew);
+            outcome.Record(result.ScheduleManagementResultEnum, result.Alias);
+
             if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess ||
                 result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.UpdateSuccess)
             {
-                if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.AddSuccess)
-                {
-                    nameEntityNotificationScheduleAddSuccess += result.Alias + "; ";
-                }
-                else
-                {
-                    nameEntityNotificationScheduleUpdateSuccess += result.Alias + "; ";
-                }
-
                 // No discovered element exists here, so null is passed. Unlike the per-element
                 // path, SettingGenerator is not called and no filters are saved; only
                 // technology-specific settings are stored.
@@ -323,18 +306,16 @@
                 // Run, and fromScheduleCreation follows IsNew.
                 scheduleAddedListIds.Add(result.Id.Value);
             }
-            else
-            {
-                // Any non-success result lands in the add-error text, whatever the mode.
-                nameEntityNotificationScheduleAddError += result.Alias + "; ";
-            }
 
             if (scheduleAddedListIds.Any())
             {
                 SchedulingExecutorService.Run(scheduleAddedListIds, NavigationContextManager.UserId, fromScheduleCreation: scheduleImportActionModel.IsNew);
             }
 
-            GenerateNotification(nameEntityNotificationScheduleAddSuccess, nameEntityNotificationScheduleUpdateSuccess, nameEntityNotificationScheduleAddError, nameEntityNotificationScheduleUpdateError);
+            GenerateNotification(outcome.AppendAdded(nameEntityNotificationScheduleAddSuccess),
+                                 outcome.AppendUpdated(nameEntityNotificationScheduleUpdateSuccess),
+                                 outcome.AppendAddFailed(nameEntityNotificationScheduleAddError),
+                                 outcome.AppendUpdateFailed(nameEntityNotificationScheduleUpdateError));
         }
 
         /// <summary>
@@ -368,5 +349,76 @@
                 UserNotificationManager.RegisterNotification(new UserNotification("success", EnumTools.GetDescription(ScheduleManagementResultEnum.UpdateSuccess), nameEntityNotificationScheduleUpdateSuccess.TrimEnd(';', ' ')));
             }
         }
+
+        /// <summary>
+        /// Collects the aliases handled by one import, sorted by outcome, and turns them into the
+        /// texts shown to the user. Each Append method returns the given text followed by the
+        /// aliases of its group, written as "A; B; ".
+        /// </summary>
+        private sealed class ScheduleSaveOutcome
+        {
+            // A success text names at most this many schedules and only counts the others.
+            private const int MaxListedSuccesses = 10;
+
+            private readonly bool _isNew;
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _updated = new List<string>();
+            private readonly List<string> _addFailed = new List<string>();
+            private readonly List<string> _updateFailed = new List<string>();
+
+            public ScheduleSaveOutcome(bool isNew)
+            {
+                _isNew = isNew;
+            }
+
+            /// <summary>
+            /// Successes are sorted by result kind. A failure counts as a failed update when the
+            /// result says so or when the form edits an existing schedule.
+            /// </summary>
+            public void Record(ScheduleManagementResultEnum scheduleResult, string alias)
+            {
+                if (scheduleResult == ScheduleManagementResultEnum.AddSuccess)
+                {
+                    _added.Add(alias);
+                }
+                else if (scheduleResult == ScheduleManagementResultEnum.UpdateSuccess)
+                {
+                    _updated.Add(alias);
+                }
+                else if (scheduleResult == ScheduleManagementResultEnum.UpdateError || !_isNew)
+                {
+                    _updateFailed.Add(alias);
+                }
+                else
+                {
+                    _addFailed.Add(alias);
+                }
+            }
+
+            public string AppendAdded(string text) => text + ListShortened(_added);
+
+            public string AppendUpdated(string text) => text + ListShortened(_updated);
+
+            // Failures are never shortened: the user needs each name to know what to retry.
+            public string AppendAddFailed(string text) => text + ListAll(_addFailed);
+
+            public string AppendUpdateFailed(string text) => text + ListAll(_updateFailed);
+
+            private static string ListAll(IEnumerable<string> aliases)
+            {
+                return string.Concat(aliases.Select(alias => alias + "; "));
+            }
+
+            // For example, 12 aliases give the first 10 followed by "... (+2)".
+            private static string ListShortened(List<string> aliases)
+            {
+                if (aliases.Count <= MaxListedSuccesses)
+                {
+                    return ListAll(aliases);
+                }
+
+                return ListAll(aliases.Take(MaxListedSuccesses)) + "... (+" + (aliases.Count - MaxListedSuccesses) + ")";
+            }
+        }
     }
 }
